The model flow has one fixed pace: a model every 0.5 seconds, the same at the start of a round and at its end. A game that wants to get harder or ease off cannot ask for that. Let callers change the pace before or during a flow, either at once or gradually over a given time, and read the pace in force. A change must not cause a burst or lose the wait already served, and it should outlast stopping and starting. Refuse paces under 0.01 seconds and other unusable values. Callers that never touch the pace must see no difference.

The pace today is the constant Interval, 0.5f, and the ticker in Start uses it in three roles: as the initial value of elapsed, as the loop bound, and as the amount taken off per model. Nothing a caller can reach alters any of them. A presenter can load, start, stop, pause and resume, and that is the whole vocabulary. For a stream that feeds a game, a pace that cannot move is a real gap, because speeding up is the most natural way to raise the difficulty.

The obvious step is to turn the constant into a field and leave the loop as it is. I don't want that, because elapsed is in seconds and its meaning shifts when the interval does. Say 0.4 seconds have been waited at 0.5, and the pace then becomes 0.2. On the next frame of 0.02 seconds, elapsed is 0.42, the loop passes twice, and two models leave together. The player sees a clump caused only by the change of pace.

A second fault hides in the same approach. The loop subtracts after calling OnNext, so a subscriber that changes the pace while receiving a model would have the new interval subtracted for a model that was earned under the old one. Moving the subtraction ahead of the call would mend that, but not the clump.

Counting progress in intervals instead of seconds removes both. Each frame adds deltaTime divided by the current interval, a model goes out whenever progress reaches 1, and exactly 1 is taken off. In the example, 0.4 seconds at 0.5 is progress 0.8. After the change to 0.2, a 0.02 second frame adds 0.1, giving 0.9, and nothing is emitted yet; a single model follows shortly after. The share of the wait already served is kept, and a change from inside a subscriber simply counts from the next frame, since the time of the current frame has already been converted.

Flows that never change pace must behave as they do now. Dividing by 0.5 is doubling, which is exact for ordinary float values, so progress is always twice what elapsed would have been and crosses 1 on the same frame that elapsed crosses 0.5. Starting at 1f keeps the immediate first model. The long frame case agrees too: 0.1 seconds left over and a 1.2 second frame give elapsed 1.3 today, two models and 0.3 remaining. In the new units that is 0.2 plus 2.4, so 2.6, two models and 0.6 remaining, which is the same 0.3 seconds. The comments that describe this in seconds need rewriting in the new unit.

For the gradual change I keep a target and the transition time left, and each frame moves CurrentInterval by the frame's share of the remaining distance. Going from 0.5 to 0.25 over 10 seconds, a one second frame gives 0.475 and the next gives 0.45, so the path is a straight line without my storing where it began. When the frame covers all the time that is left, the target is assigned directly, so no rounding error lingers in the final pace. A duration of 0 takes that same branch, which lets one method serve both the sudden and the gradual change.

The transition advances inside the subscription body, behind the filter on paused and on an empty model list. Paused time therefore does not use up the transition, just as it does not count towards the next model, and a game that pauses in the middle of speeding up continues from the pace it had. A new request during a transition replaces the old one and sets off from the interval reached so far, so there is no jump back.

Unusable values have to be refused, because they now reach a divisor. Zero would make progress infinite and the loop endless, and a tiny positive value is nearly as bad: once a float passes about 16.7 million, subtracting 1 no longer changes it. A floor of 0.01 seconds keeps even a frame of a third of a second to about 33 models. I write the comparisons negated so that NaN fails them, and reject infinity separately, for the interval and the duration alike. The checks run before any state is touched, so a refused call leaves the pace as it was.

The new members could go straight onto IModelFlowUseCase, but any other class implementing that interface would stop compiling. A derived interface, IPacedModelFlowUseCase, avoids that. The presenter extensions such as StartFlow go through the existing interface and are unaffected, and a presenter that wants pacing can hold the use case under the derived type. The public constant Interval stays, with its value, as the pace a fresh use case begins with.

I also have to decide what a restart does to the pace. Resetting it in Start would discard an interval chosen just before starting, which is a perfectly sensible order of calls. So the pace belongs to the use case and not to a single run: Start leaves it alone, and an unfinished transition carries on in the next run. A round that should open at the old speed asks for Interval with a duration of 0. The header comment should state this, since it is the one rule a caller might guess wrongly.

Tests should pin the default first: the same models on the same frames for a mixed sequence of deltas, including one long frame. Then the 0.4 second case above, expecting no model on the 0.02 second frame, and a transition checked at its midpoint and at its end, where CurrentInterval must equal the target exactly. A pause halfway through must leave CurrentInterval still. Finally 0, 0.005, NaN and infinity must each throw for the interval, as must a negative duration, with CurrentInterval unchanged afterwards. Since the ticker reads Time.deltaTime, these probably have to run in play mode or with a controlled frame time.

@@ -2,7 +2,9 @@
  * Loads a list entity from the container data store, translates each entry into a model, and
  * replays those models as an endless timed stream. Load fills the model list. Start begins a
  * per-frame ticker that emits on the shared subject. Pause, Resume and Stop gate or end that
- * ticker. A Start before any Load emits nothing until a Load supplies models.
+ * ticker. A Start before any Load emits nothing until a Load supplies models. ChangeInterval
+ * alters the pace, at once or gradually; the pace belongs to the use case, so it outlasts Stop
+ * and Start, and an unfinished gradual change carries on in the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,34 @@
     }
 
     /// <summary>
+    /// A model flow whose pace can be changed, before Start as well as while models are flowing.
+    /// </summary>
+    public interface IPacedModelFlowUseCase<TModel> : IModelFlowUseCase<TModel>
+    {
+        /// <summary>Seconds of game time between two models at this moment.</summary>
+        float CurrentInterval { get; }
+
+        /// <summary>
+        /// Moves evenly to an interval of the given seconds over duration seconds of flowing time,
+        /// or at once if duration is 0. Replaces any change still under way.
+        /// </summary>
+        void ChangeInterval(float seconds, float duration);
+    }
+
+    /// <summary>
     /// Sends the models of the entity list down the flow one at a time, in list order and round again,
-    /// one every Interval seconds of game time while started and not paused.
+    /// one every CurrentInterval seconds of game time while started and not paused.
     /// </summary>
-    public class ModelFlowUseCase<TModel, TEntity, TEntityList, TTranslator> : IModelFlowUseCase<TModel>
+    public class ModelFlowUseCase<TModel, TEntity, TEntityList, TTranslator> : IPacedModelFlowUseCase<TModel>
         where TModel : IModel
         where TEntityList : IGenericEntityList<TEntity>
         where TTranslator : IModelTranslator<TEntity, TModel>, new()
     {
+        // The pace until ChangeInterval is called.
         public const float Interval = 0.5f;
+
+        // Keeps the number of models that one long frame can send within reason.
+        public const float ShortestInterval = 0.01f;
 
         private readonly Subject<TModel> flow = new Subject<TModel>();
 
@@ -51,6 +72,12 @@
         private IDisposable ticker;
 
         private bool paused;
+
+        private float targetInterval = Interval;
+
+        private float transitionLeft;
+
+        public float CurrentInterval { get; private set; } = Interval;
 
         public IObservable<TModel> ModelFlowAsObservable => flow;
 
@@ -68,19 +95,48 @@
             // emitting; it also clears a pause.
             Stop();
             var index = 0;
-            // Starting at Interval makes the first unpaused frame emit at once, since 0.5 plus any
-            // delta passes the check.
-            var elapsed = Interval;
+            // Progress counts in intervals, not seconds, so a change of pace keeps the share of the
+            // wait already served. Starting at 1 makes the first unpaused frame emit at once.
+            var progress = 1f;
             ticker = Observable.EveryUpdate().Where(_ => !paused && models.Count > 0).Subscribe(_ =>
             {
                 // Paused frames are filtered out before this body, so paused time is not counted.
-                // A long frame catches up: with 0.1 left over and a 1.2 s frame, elapsed reaches
-                // 1.3, two models go out and 0.3 carries on.
-                for (elapsed += Time.deltaTime; elapsed >= Interval; elapsed -= Interval)
+                AdvanceInterval(Time.deltaTime);
+                // A long frame catches up: at 0.5 s per model, with 0.2 left over and a 1.2 s frame,
+                // progress reaches 2.6, two models go out and 0.6 carries on.
+                for (progress += Time.deltaTime / CurrentInterval; progress >= 1f; progress -= 1f)
                 {
                     flow.OnNext(models[index++ % models.Count]);
                 }
             });
+        }
+
+        public void ChangeInterval(float seconds, float duration)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(seconds >= ShortestInterval) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            if (!(duration >= 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            targetInterval = seconds;
+            transitionLeft = duration;
+            // With no duration this lands on the target right away; otherwise it moves nothing yet.
+            AdvanceInterval(0f);
+        }
+
+        private void AdvanceInterval(float delta)
+        {
+            // The last step takes the target itself, so no rounding error stays behind.
+            CurrentInterval = delta < transitionLeft
+                ? CurrentInterval + (targetInterval - CurrentInterval) * delta / transitionLeft
+                : targetInterval;
+            transitionLeft = Mathf.Max(transitionLeft - delta, 0f);
         }
 
         public void Stop()
